Delete notifications fail for any object whose class is a subclass of a known entity class. The type-code lookup accepts only the exact class, so a specialised node or report cannot be written, either as the item or as its parent. Such objects should go out with the code of the closest known class they inherit from.

When no known class exists in the hierarchy, writing should still fail with the same kind of exception, but its message should say which object and type caused it, and whether it was the item or its parent. JSON for classes already known must not change.

WriteJson builds a small JObject with the id and a numeric type code, and the code comes straight from the Mapper indexer. That is an exact match on the CLR type. The entries are keyed by entity classes such as DbUserGroupItem, and the indexer knows nothing about inheritance, so a class that derives from a mapped one is as unknown to it as string would be. The parent object repeats the same expression with val.Parent.Type and so has the same limit.

Take an item with Id 5 and Type typeof(DbNode). Today it gives {"id":5,"type":(int)ItemType.Node}, and it must keep giving exactly that. Now suppose a class PumpNode derives from DbNode and the item carries typeof(PumpNode). Today Mapper[val.Type] throws KeyNotFoundException and nothing is written. With the new lookup, PumpNode misses, its base class DbNode hits, and the result is the same JSON as for a plain node. The receiver only understands the numeric codes, so the inherited code is the most useful thing to send.

The failure also costs more than one object. VspClientContainer serializes each deleted object with its own converter inside a Select that feeds a single JArray.FromObject, so one unmapped class aborts the whole array for that group. The indexer's exception does not help much there either: it has no idea whether it was asked about the item or the parent, and it cannot give the id. Someone reading a log would have to guess which delete was involved.

The obvious alternative is to add every subclass to the table as it appears. That keeps the lookup trivial, but it relies on somebody remembering this table whenever a class is derived, and the omission only shows when an object is deleted. Walking up BaseType needs no upkeep. I also prefer it to scanning the table with IsAssignableFrom: if two mapped classes were related, a scan could return whichever entry came first, while the walk always finds the nearest ancestor and depends on no enumeration order.

The exact type has to be tried first, and on its own. An entry for a class must win over an entry for its base, so anyone can still give a subclass its own code just by adding a line to the table. Doing the first TryGetValue outside the loop has a second benefit: a null Type still raises ArgumentNullException from the dictionary, as the indexer does now. A loop that simply started at the given type and ran until null would turn that into a misleading "not mapped" error.

When the walk reaches the top without a hit, I throw KeyNotFoundException again, so any handler that catches it by type still works. Only the message differs: it carries the role, the id and the type. For an item 7 whose parent has Id 9 and Type typeof(string), the walk tries String, then Object, and the message names parent 9 and System.String. Before, the same input gave the same exception class but no sign that the parent was at fault.

Since the item and the parent need identical treatment, I build both through one helper, CreateReference. It takes the id as a JToken because the present initializer already converts val.Id implicitly to JToken when assigning ["id"]; the same conversion now happens at the call, and I need not assume anything about the declared type of Id. Key order stays id then type, the parent is still attached last, and an item without a parent still gets no "parent" key. The whole object is still assembled before data.WriteTo(writer), so a failed lookup leaves nothing half written in the output.

There is a trade-off I accept knowingly. If someone derives a genuinely new kind of entity from a mapped class and forgets to map it, the converter no longer fails; it reports the base kind. For a delete notice that could point the receiver at the wrong kind of object. The remedy is an explicit entry, which takes precedence, and the comment on Mapper should state the fallback so that nobody is surprised. Its current wording, that a missing type makes the indexer throw, becomes false anyway, as does the header's description of the lookup.

One thing has to be checked outside this class. VspClientContainer also indexes a table called Mapper by kvp.Key to choose the property name for each group. If that is an exact lookup on the CLR type too, which is probable, a group keyed by a subclass would still fail there before this converter matters. Single deletes raised through ObjectDeleted serialize the item directly, so they benefit straight away, as do parents of any group.

Tests should pin a mapped type with and without a parent against the exact JSON, then a subclass of DbNode as the item and again as the parent, both expecting the node code. A two-level subclass shows that the walk continues past the first base. An unrelated type should raise KeyNotFoundException with the id, the role and the type name in the message, and a null Type should still raise ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
  * Turns Item<Type> values into small JSON objects that name a database object by id and numeric
- * item-type code, with an optional nested parent in the same shape. WriteJson looks up each CLR
- * type in the Mapper table, and reading JSON back is not supported.
+ * item-type code, with an optional nested parent in the same shape. WriteJson takes the code for
+ * each CLR type from the Mapper table, falling back to the nearest mapped base class. Reading JSON
+ * back is not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,17 @@
 namespace ObvaTo.Services.WebService.JsonConverters
 {
 
+    /// <summary>
+    /// Writes the reference to a deleted object. Subclasses of the mapped entity classes are
+    /// reported under the code of the class they inherit from.
+    /// </summary>
     internal class DbObjectDeleteConverter : JsonConverter
     {
         /// <summary>
-        /// Maps each entity class to the ItemType code written to JSON. A type missing here makes
-        /// the indexer throw KeyNotFoundException while writing.
+        /// Maps each entity class to the ItemType code written to JSON. A subclass missing here
+        /// takes the code of its nearest mapped base class, so add an entry for any subclass that
+        /// needs a code of its own. A type with no mapped base class makes ResolveItemType throw
+        /// KeyNotFoundException while writing.
         /// </summary>
         private readonly Dictionary<Type, ItemType> Mapper = new Dictionary<Type, ItemType>
         {
@@ -56,24 +63,27 @@
 
             // For example, Id 5 with Type typeof(DbNode) yields
             // {"id":5,"type":(int)ItemType.Node}.
-            var data = new JObject()
-            {
-                ["id"] = val.Id,
-                ["type"] = (int)Mapper[val.Type]
-            };
+            var data = CreateReference(val.Id, val.Type, "item");
 
-            // Items without a parent get no "parent" key. A parent's type goes through the same
-            // Mapper lookup.
+            // Items without a parent get no "parent" key. A parent's type is resolved in the same
+            // way as the item's own.
             if (val.Parent != null)
-            {
-                data["parent"] = new JObject()
-                {
-                    ["id"] = val.Parent.Id,
-                    ["type"] = (int)Mapper[val.Parent.Type]
-                };
-            }
+                data["parent"] = CreateReference(val.Parent.Id, val.Parent.Type, "parent");
 
             data.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// Builds the id and type pair used for both an item and its parent. The role says which
+        /// of the two is meant if no code can be found.
+        /// </summary>
+        private JObject CreateReference(JToken id, Type type, string role)
+        {
+            return new JObject()
+            {
+                ["id"] = id,
+                ["type"] = (int)ResolveItemType(type, id, role)
+            };
         }
 
         public override bool CanConvert(Type objectType)
@@ -91,6 +101,27 @@
             // Deserializing Item<Type> through this converter always throws.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Finds the ItemType code for a CLR type or, failing that, for its nearest mapped base class.
+        /// </summary>
+        private ItemType ResolveItemType(Type type, JToken id, string role)
+        {
+            ItemType itemType;
+
+            // An entry for the exact type always wins over one for a base class.
+            if (Mapper.TryGetValue(type, out itemType))
+                return itemType;
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (Mapper.TryGetValue(baseType, out itemType))
+                    return itemType;
+            }
+
+            throw new KeyNotFoundException(
+                $"No item type code for {role} {id}: neither {type} nor any of its base classes is mapped.");
+        }
     }
 
 }
